Each call to sms_gonder sends at most one pending message, yet a pending row is only eligible for 10 or 30 minutes after smstarih. When several messages are queued together, those still waiting when their window closes are never sent. Let one call send up to ten pending messages, taking those closest to the end of their window first. Each message must still be posted separately with the same fields and have its own reply recorded. If a post fails, the pass should stop and leave that message and the ones behind it pending for a later call.

The query in sms_gonder ends in "limit 1", and an if around sms_read.Read() handles that single row, so throughput is at most one message per call. The same query also drops a row by age: a 'TEK' row must be under 10 minutes old and any other type under 30. Together these mean a burst can outrun the sender. Nothing fails visibly. The surplus rows simply stop matching and keep gonderildi = 'N'.

Suppose 25 'TEK' rows share one smstarih and the method is called once a minute, starting straight away. The present lines send one row at each age from 0 to 9 minutes, so 10 go out and 15 age out. With ten per call, the first three calls send 10, 10 and 5, and the queue is empty well inside the window. A single pending row behaves as it does now: one post, one recorded reply.

The cheapest idea is to repeat the existing one-row step until it finds nothing. I reject that because a row only leaves the result once its gonderildi update succeeds or its window closes. If that update failed without reaching this method, the next round would select the same row and post it again, so a recipient could get the same text several times within one call. Selecting a batch once and walking through it posts each row at most once per call, whatever happens to the update.

Turning the if into a while and posting inside it would also work, but it keeps sms_read open on smsdb across as many as ten web requests. I prefer to copy the rows into a list first, close the reader and smsdb, and only then start posting. Each entry pairs the smsid with its form values, because smsid is needed to record the reply but is not among the posted fields today and should not become one. The form keeps islem, firmaid, tur, numara, mesaj and sira, in that order. firmaid is looked up on the first row only, so an idle call still skips that query and a full batch does it once. The lookup still happens while the reader is open, so the comment about the separate db connection stays true.

With a cap of ten, the choice of rows starts to matter, and the present query has no order at all. Sorting by smstarih alone would favour old rows of other types over 'TEK' rows that have less time left. I sort by the moment the window ends, smstarih plus 10 or 30 minutes. A 'TEK' row 8 minutes old has about 2 minutes left and goes ahead of another type that is 20 minutes old with about 10 left.

An exception during a post currently leaves the row pending and ends the call through the outer catch. I keep that for the batch: rows already recorded stay sent, while the failing row and those behind it wait for a later call. Carrying on to the next row is tempting, but the likeliest cause is probably an unreachable endpoint, and then every remaining row would wait for its own failure. The catch closes smsdb even if it is already closed. That should be harmless, since db is closed there in the same way after a failed post today.

Form_SMSService calls sorgu.sms_gonder() and takes nothing back, so the signature stays as it is. What changes for it is duration, since one call can now make ten requests in sequence. Whether that call runs on the interface thread, or can overlap with another, still has to be checked, and it is why I keep the cap small and fixed. The age check also happens once, at selection, so the last row of a slow batch may go out slightly past its limit.

A test against a local database and a stub endpoint should pin down four things. Twelve eligible rows give ten posts and then two. The row whose window ends first is posted first. Each reply lands on its own smsid. When the third post fails, two rows are marked 'Y' and the rest stay 'N'.

@@ -1,11 +1,13 @@
 /*
  * Moves data between the local MySQL database and the remote islem.php endpoint. sms_gonder takes
- * one pending tbl_sms row, posts it, and records the reply through sms_onay. Brosur_Al, when
+ * up to SMS_ADET pending tbl_sms rows, posts them one by one, and records each reply through
+ * sms_onay. Brosur_Al, when
  * tbl_ayar.brosuraktif is "Y", fetches a JSON array and inserts or updates each item in
  * tbl_brosurtakip. The shared db instance is opened and closed around each helper call, so the
  * helpers run one after another on it. Caught errors are shown only in test mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
@@ -24,6 +26,11 @@
         ZalreTix.Mysql db = new ZalreTix.Mysql();
 
         /// <summary>
+        /// Largest number of pending messages that one sms_gonder call sends.
+        /// </summary>
+        private const int SMS_ADET = 10;
+
+        /// <summary>
         /// Returns firmaid from the first tbl_ayar row, or an empty string when the table is empty;
         /// a failed query gives a null reader whose Read throws into the caller's catch.
         /// </summary>
@@ -48,47 +55,55 @@
             try 
             {
                 smsdb.db_connect();
-                // Picks at most one unsent, non-periodic row: a 'TEK' row qualifies for 10 minutes
-                // after smstarih, any other type for 30, e.g. a row 20 minutes old is picked only
-                // when it is not 'TEK'.
-                string sms = "select * from tbl_sms where gonderildi = 'N' and periyodik = 'N' and ((tur = 'TEK' and TIMESTAMPDIFF(MINUTE,smstarih,now()) < 10) or (tur != 'TEK' and TIMESTAMPDIFF(MINUTE,smstarih,now()) < 30)) limit 1";
+                // Picks at most SMS_ADET unsent, non-periodic rows: a 'TEK' row qualifies for 10
+                // minutes after smstarih, any other type for 30, e.g. a row 20 minutes old is
+                // picked only when it is not 'TEK'. Rows whose window ends soonest come first.
+                string sms = "select * from tbl_sms where gonderildi = 'N' and periyodik = 'N' and ((tur = 'TEK' and TIMESTAMPDIFF(MINUTE,smstarih,now()) < 10) or (tur != 'TEK' and TIMESTAMPDIFF(MINUTE,smstarih,now()) < 30)) order by DATE_ADD(smstarih, INTERVAL IF(tur = 'TEK', 10, 30) MINUTE) limit " + SMS_ADET;
                 MySqlDataReader sms_read = smsdb.sql_query_select(sms);
-                if (sms_read.Read())
+                // Each entry holds the smsid and the form fields to post for it.
+                var bekleyenler = new List<KeyValuePair<string, NameValueCollection>>();
+                string firmaid = null;
+                while (sms_read.Read())
                 {
                     // firmaid_bul runs on the separate db connection, because smsdb still has
                     // sms_read open and a MySQL connection holds one open reader at a time.
-                    string firmaid = firmaid_bul();
+                    if (firmaid == null)
+                        firmaid = firmaid_bul();
                     string smsid = sms_read["smsid"].ToString();
                     string tur = sms_read["tur"].ToString();
                     string gsm = sms_read["gsm"].ToString();
                     string mesaj = sms_read["mesaj"].ToString();
                     string sira = sms_read["sira"].ToString();
 
+                    var values = new NameValueCollection();
+                    values.Add("islem", "sms_gonder");
+                    values.Add("firmaid", firmaid);
+                    values.Add("tur", tur);
+                    values.Add("numara", gsm);
+                    values.Add("mesaj", mesaj);
+                    values.Add("sira", sira);
+                    bekleyenler.Add(new KeyValuePair<string, NameValueCollection>(smsid, values));
+                }
+                // Closed before posting, so no reader stays open during the web requests.
+                sms_read.Close();
+                smsdb.Close();
+
+                foreach (var bekleyen in bekleyenler)
+                {
                     using (var webClient = new WebClient())
                     {
-                        var values = new NameValueCollection();
-                        values.Add("islem", "sms_gonder");
-                        values.Add("firmaid", firmaid);
-                        values.Add("tur", tur);
-                        values.Add("numara", gsm);
-                        values.Add("mesaj", mesaj);
-                        values.Add("sira", sira);
-
-
                         // The fields are posted as a form, and the UTF-8 response body becomes the
                         // row's onay value.
-                        var response = webClient.UploadValues(Program.phpconfig + "islem.php", "POST", values);
+                        var response = webClient.UploadValues(Program.phpconfig + "islem.php", "POST", bekleyen.Value);
                         var responseString = Encoding.UTF8.GetString(response);
 
-                        // The row is marked sent whatever the reply says; only an exception before
-                        // this point leaves gonderildi = 'N', so a later tick retries it while it
-                        // is inside its time window.
-                        sms_onay(sms_read["smsid"].ToString(), responseString);
+                        // The row is marked sent whatever the reply says; an exception before this
+                        // point ends the pass and leaves gonderildi = 'N' on this row and the ones
+                        // after it, so a later tick retries them while inside their time window.
+                        sms_onay(bekleyen.Key, responseString);
                     }
                     
                 }
-                sms_read.Close();
-                smsdb.Close();
             }
             catch (Exception hata)
             {
